The conversion of the terminal's raw values into service data is written inline in two exports. Start builds the account and symbol data from the parallel arrays in the middle of its service and pipe setup, casting each amount to decimal. UpdatePrice casts bid and ask again and works out Unix time from its own literal epoch. Each kind of conversion should be expressed once, and Start should read as a plain sequence of setup steps. Nothing the terminal sees may change: the results, failures and return values stay exactly as they are.

Start has two jobs today. First it turns the arguments from the expert advisor into a ClientInfo: an AccountInfo from login, server and currency, and an AmountInfo for each index from 0 to count - 1 that takes the symbol name and casts the three amount doubles to decimal. Then it creates the queue and the service, opens the named pipe and launches the client. The data-building part and its explanatory comment take up the first half of the try block, so a reader has to get past the array details before reaching the setup order that the rest of the method cares about.

UpdatePrice does the same kind of conversion on its own. It casts bid and ask to decimal and builds the time as new DateTime(1970, 1, 1).AddSeconds(time). So the rule "terminal doubles become decimal" is written five times across two methods, and the Unix epoch is a literal inside one expression. A new export that takes a price or a time would likely copy one of these lines again, and nothing keeps the copies alike.

I want each conversion to live in exactly one place. A small ToDecimal helper does the double-to-decimal cast, a FromUnixTime helper adds seconds to a single static readonly UnixEpoch field, and two builders, CreateClientInfo and CreateQuote, assemble the service types from the terminal's arguments. Start then calls CreateClientInfo and goes straight on to the queue, the service and the host. UpdatePrice shrinks to one call that passes CreateQuote's result to the worker. I place CreateClientInfo directly after Start, since only Start uses it, and the quote and conversion helpers at the end of the class.

I could go further and also pull the host setup out of Start, or route UpdateBalance and UpdateFreeMargin through ToDecimal. I leave both alone. The host setup is already short, and its comments about opening before launching belong next to the launch. The balance exports pass doubles straight to the worker, and converting them would change what the worker receives. The aim here is only the terminal-to-service data conversion that is duplicated now.

Behaviour has to stay exactly the same, and the main risk is in how failures surface. In Start the Select is consumed by ToArray inside the try block, so a NaN amount throws an OverflowException from the cast and an array shorter than count throws IndexOutOfRangeException. Both reach the catch, get logged, and Start returns false. CreateClientInfo still calls ToArray inside itself, and Start calls it inside the same try, so the same exceptions arrive at the same catch. ToDecimal is just the explicit cast, so it throws in the same cases. UpdatePrice has no try block now and still has none, so a NaN bid still escapes to the caller as before.

The epoch has to keep its DateTimeKind. new DateTime(1970, 1, 1) has Kind Unspecified, and the field is built with the same constructor, so the quote times are identical, Kind included. FromUnixTime takes an int and AddSeconds widens it to double just as the current expression does.

Here are two examples. UpdatePrice("EURUSD", 1.1, 1.1002, 86400) now gives a quote with Bid 1.1m, Ask 1.1002m and Time 1970-01-02 00:00, and after the change CreateQuote gives the same values field for field. Start with count 2 and amountMin { 0.01, double.NaN } now throws OverflowException on the second entry's Min and returns false. After the change the throw comes from ToDecimal inside CreateClientInfo, before the queue or host exist, and Start still returns false with _host untouched, as today.

The comments have to follow the code. The paragraph about parallel arrays and count 0 moves into CreateClientInfo. In Start I keep a short note that a bad value or a short array throws while the data is built and makes Start return false. The Unix-seconds example from UpdatePrice moves onto FromUnixTime, and the "decimal everywhere in the service data" remark moves onto ToDecimal. The header comment still holds: Start still turns the parallel arrays into a ClientInfo, only now through a helper.

The exported names, signatures and DllExport attributes stay unchanged. The stand-in terminal calls Start with symbols.Keys.ToArray() and the amount arrays, and UpdatePrice with a symbol, two doubles and an int time. All of those calls compile and behave as before, since every helper is private and the public methods keep their parameter lists.

A test should check that Start with count 0 produces an empty Symbols array. It should check that a NaN in any of the three amount arrays, or an array shorter than count, makes Start return false. It should check that UpdatePrice with time 86400 gives a quote time of 1970-01-02 with Kind Unspecified, and that bid and ask arrive as the same decimals the plain cast gives.

@@ -32,27 +32,18 @@
         private static Worker _worker;
         private static ServiceHost _host;
 
+        // Times from the terminal are Unix seconds counted from this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         [DllExport("Start", CallingConvention = CallingConvention.StdCall)]
         public static bool Start(int login, string server, string currency, string[] symbols, double[] amountMin, double[] amountMax,
             double[] amountStep, int count)
         {
             try
             {
-                // The arrays are parallel: entry i of each describes one symbol, and each array
-                // needs at least count entries. A count of 0 gives an empty Symbols array. A value
-                // that does not fit a decimal, such as NaN, throws on the cast and makes Start
-                // return false.
-                var clientInfo = new ClientInfo
-                {
-                    AccountInfo = new AccountInfo { Login = login, Server = server, Currency = currency },
-                    Symbols = Enumerable.Range(0, count).Select(i => new AmountInfo
-                    {
-                        Symbol = symbols[i],
-                        Min = (decimal)amountMin[i],
-                        Max = (decimal)amountMax[i],
-                        Step = (decimal)amountStep[i]
-                    }).ToArray()
-                };
+                // A value that does not fit a decimal, such as NaN, or an array shorter than count
+                // throws while the data is built and makes Start return false.
+                var clientInfo = CreateClientInfo(login, server, currency, symbols, amountMin, amountMax, amountStep, count);
 
                 var queue = new RequestQueue();
                 var service = new ProxyService(clientInfo, queue);
@@ -80,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the account and symbol data for the client from the values passed to Start.
+        /// </summary>
+        private static ClientInfo CreateClientInfo(int login, string server, string currency, string[] symbols,
+            double[] amountMin, double[] amountMax, double[] amountStep, int count)
+        {
+            // The arrays are parallel: entry i of each describes one symbol, and each array
+            // needs at least count entries. A count of 0 gives an empty Symbols array.
+            return new ClientInfo
+            {
+                AccountInfo = new AccountInfo { Login = login, Server = server, Currency = currency },
+                Symbols = Enumerable.Range(0, count).Select(i => new AmountInfo
+                {
+                    Symbol = symbols[i],
+                    Min = ToDecimal(amountMin[i]),
+                    Max = ToDecimal(amountMax[i]),
+                    Step = ToDecimal(amountStep[i])
+                }).ToArray()
+            };
+        }
+
         [DllExport("Stop", CallingConvention = CallingConvention.StdCall)]
         public static void Stop()
         {
@@ -160,15 +172,7 @@
         [DllExport("UpdatePrice", CallingConvention = CallingConvention.StdCall)]
         public static void UpdatePrice(string symbol, double bid, double ask, int time)
         {
-            // The time is in Unix seconds; for example, 86400 gives 1970-01-02 00:00. The prices
-            // become decimal, as everywhere in the service data.
-            _worker.UpdatePrice(new BoQuote
-            {
-                Symbol = symbol,
-                Bid = (decimal)bid,
-                Ask = (decimal)ask,
-                Time = new DateTime(1970, 1, 1).AddSeconds(time)
-            });
+            _worker.UpdatePrice(CreateQuote(symbol, bid, ask, time));
         }
 
         [DllExport("IsRunning", CallingConvention = CallingConvention.StdCall)]
@@ -183,5 +187,32 @@
         {
             _worker.UpdateTimeCurrent(time);
         }
+
+        /// <summary>
+        /// Builds a quote from the values passed to UpdatePrice.
+        /// </summary>
+        private static BoQuote CreateQuote(string symbol, double bid, double ask, int time)
+        {
+            return new BoQuote
+            {
+                Symbol = symbol,
+                Bid = ToDecimal(bid),
+                Ask = ToDecimal(ask),
+                Time = FromUnixTime(time)
+            };
+        }
+
+        // Prices and amounts become decimal, as everywhere in the service data. A value that does
+        // not fit a decimal, such as NaN, throws an OverflowException.
+        private static decimal ToDecimal(double value)
+        {
+            return (decimal)value;
+        }
+
+        // The time is in Unix seconds; for example, 86400 gives 1970-01-02 00:00.
+        private static DateTime FromUnixTime(int seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
 }
